An item can be level-locked and also belong to a cooldown group, but the detail panel only ever tells the player one of the two. On opening, the hint gives the required level and says nothing about the cooldown. On the next cooldown tick the requirement vanishes and the cooldown text takes its place, so the player no longer sees why the item is locked.

For such items, show the level requirement and the cooldown together, on separate lines, from opening through every tick. Items with only one of the two should read as they do today.

The hint under the item description lives in a single label, require, and two pieces of code write to it. Open chooses between texts in a fixed order: if ItemBag.Instance.CheckCanUse fails it writes item_requirement_description with the required level, and only in the else branch does it look at CDGroup. UpdateItemCd has its own opinion: for the last opened item it checks CDGroup alone and writes the cooldown text. Neither place ever considers that both facts can hold for the same item.

Take an item with RequireLev 15, CDGroup set, CDTime 8 and no running cooldown, viewed by a player for whom CheckCanUse is false. Open puts the requirement text on the label with "num" set to "15". When UpdateItemCd next runs, it overwrites that with item_use_cooldown_num_description and "0" set to "8H". The level requirement is gone until the item is opened again, and the cooldown was missing before that tick. With the new behaviour the label holds the requirement line for 15 followed by the cooldown line for 8H, as soon as the item opens, and the tick writes the same two lines again.

With time left on the cooldown the same thing happens under a different key. If RemainTime is 3600, the parameters are cleared, "1" receives the result of Utils.FormatTime and the key becomes item_use_cooldown_num. Today that countdown replaces the requirement; afterwards it sits beneath it and only the second line changes as time passes. I keep that switch between the two keys exactly as it is, because the wording for idle and running cooldowns is not what is wrong here.

The smallest conceivable fix is to have UpdateItemCd skip items that fail CheckCanUse. That would stop the requirement from disappearing, but the player would still learn nothing about the cooldown of an item they are levelling towards, which is the useful half of this change. Another route is to let Open append the cooldown text and have the tick do the same, but the cooldown block already exists twice, and a third piece of logic copied into both would invite the same drift that causes today's flip. So I want one method, ShowRequireHint, that decides the whole content of the label, with Open and UpdateItemCd both calling it.

That method collects lines in a list: the requirement if CheckCanUse fails, then the cooldown text if CDGroup is set, joined with a newline. I put the requirement first because Open already ranks it above the cooldown. An item with just one of the two yields a single entry, and joining a single entry adds no separator, so its text is identical to the present one. The requirement and cooldown keys are reused as they are, so no new localized strings are needed.

The branches in Open have to survive. The else side also covers the dragon check and the use method text, and those must still be skipped for an item in a cooldown group. I therefore keep the conditions and replace only what the first two branches do. Both callers guarantee that at least one line exists: Open calls the method when CheckCanUse fails or CDGroup is set, and UpdateItemCd calls it only when CDGroup is set. The label is never activated with empty text.

Null handling stays equivalent. All the present writes check require before touching it, so a row without that label simply shows no hint; the shared method returns early in that case. UpdateItemCd keeps its check that the static info exists, which matters because the id it looks up may not belong to any item before something has been opened. The comment on itemId speaks of cooldown text being refreshed, and since the tick now rebuilds the whole hint, that wording should follow.

One consequence is that CheckCanUse now runs on each tick for the last opened item, if it is in a cooldown group and the label exists. That is probably cheap, and it has a benefit: if the player reaches the level while the panel is open, the requirement line drops out at the next tick and the cooldown stays. ItemsWarehouse passes its delta to UpdateItemCd, and that signature does not change.

The part I cannot settle from code is layout. The label may now carry two lines, and whether each prefab gives it enough height still has to be checked, so I want a comment on the require field saying so. Putting the two texts on one line would avoid the height question but would probably overflow the width in longer languages.

A test should pin down four cases: locked with a cooldown group, locked without one, usable with one, and usable without either. For the first, the text after opening and after a tick should both contain the requirement and then the cooldown, once with RemainTime at 0 and once above it. For the second and third, the text should be the single line shown today, with no stray newline. For the last, a tick must leave the label alone.

@@ -30,6 +30,9 @@
     public UILabel itemName;
     public UILabel itemDesc;
     public GameObject detailContent;
+    /// <summary>
+    /// Hint label; needs room for two lines, since a locked item may also have a cooldown.
+    /// </summary>
     public UILabel require;
     public UILabel normalTip;
     public UILabel useMethod;
@@ -60,7 +63,7 @@
     private List<ConsumableItemData> _itemDataList;
     /// <summary>
     /// Id last passed to Open; Close does not reset it, so UpdateItemCd keeps refreshing that
-    /// item's cooldown text.
+    /// item's requirement and cooldown hint.
     /// </summary>
     private int itemId;
 
@@ -277,42 +280,17 @@
         }
 
 
-        // Precedence for the hint: level requirement, then cooldown, then not usable yet, then the
-        // use method text.
+        // Precedence for the hint: level requirement and cooldown (together if both apply), then
+        // not usable yet, then the use method text.
         if (!ItemBag.Instance.CheckCanUse(item_id))
         {
-            var p = new Dictionary<string, string>();
-            // "num" fills in the required level; for example, RequireLev 15 gives the value "15".
-            p.Add("num", staticInfo.RequireLev.ToString());
-            if (require != null)
-            {
-                require.text = ScriptLocalization.GetWithPara("item_requirement_description", p );
-                NGUITools.SetActive(require.gameObject, true);
-            }
-
+            ShowRequireHint(item_id, staticInfo);
         }
         else
         {
             if (!string.IsNullOrEmpty(staticInfo.CDGroup))
             {
-                var tid = "item_use_cooldown_num_description";
-                var p = new Dictionary<string, string>();
-                // Without a running cooldown the text states the group's cooldown length in hours,
-                // e.g. CDTime 8 gives "8H"; with time remaining, the parameters are replaced by
-                // the formatted remaining time under a different key.
-                p.Add("0", staticInfo.CDTime + "H");
-                if (staticInfo.RemainTime > 0)
-                {
-                    p.Clear();
-                    p.Add("1", Utils.FormatTime(staticInfo.RemainTime, true, false));
-                    tid = "item_use_cooldown_num";
-                }
-
-                if (require != null)
-                {
-                    NGUITools.SetActive(require.gameObject, true);
-                    require.text = ScriptLocalization.GetWithPara(tid, p);
-                }
+                ShowRequireHint(item_id, staticInfo);
             }
             else if (!ItemBag.IsDragonItemUse(item_id) || !ItemBag.IsDragonKnightItemUse(item_id))
             {
@@ -378,10 +356,36 @@
                 }
             }
         }
-        // Repeats the cooldown text from Open for the last opened item, so the remaining time
-        // counts down on each tick.
+        // Rebuilds the hint from Open for the last opened item, so the remaining time counts down
+        // on each tick.
         var staticInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
         if (staticInfo != null && !string.IsNullOrEmpty(staticInfo.CDGroup))
+        {
+            ShowRequireHint(itemId, staticInfo);
+        }
+    }
+
+    /// <summary>
+    /// Shows the level requirement, the cooldown text, or both on separate lines.
+    /// </summary>
+    private void ShowRequireHint(int item_id, ItemStaticInfo staticInfo)
+    {
+        if (require == null)
+        {
+            return;
+        }
+
+        var lines = new List<string>();
+        if (!ItemBag.Instance.CheckCanUse(item_id))
+        {
+            var p = new Dictionary<string, string>();
+            // "num" fills in the required level; for example, RequireLev 15 gives the value "15".
+            p.Add("num", staticInfo.RequireLev.ToString());
+            lines.Add(ScriptLocalization.GetWithPara("item_requirement_description", p));
+        }
+        // Without a running cooldown the text states the group's cooldown length in hours, e.g.
+        // CDTime 8 gives "8H"; otherwise it states the remaining time under a different key.
+        if (!string.IsNullOrEmpty(staticInfo.CDGroup))
         {
             var tid = "item_use_cooldown_num_description";
             var p = new Dictionary<string, string>();
@@ -393,12 +397,11 @@
                 tid = "item_use_cooldown_num";
             }
 
-            if (require != null)
-            {
-                NGUITools.SetActive(require.gameObject, true);
-                require.text = ScriptLocalization.GetWithPara(tid, p);
-            }
-        }
+            lines.Add(ScriptLocalization.GetWithPara(tid, p));
+        }
+
+        NGUITools.SetActive(require.gameObject, true);
+        require.text = string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
